A message box button does not reflect its command's ability to run. When a command's CanExecute returns false, the button stays enabled. Clicking it skips the action but still closes the box. Calling Invalidate changes nothing on screen, because no button listens for CanExecuteChanged.

Clearing a button's command and then assigning a new one hooks the click handler a second time. The new command then executes twice per click.

The button should be enabled only while its command can execute, and it should follow Invalidate. Replacing or clearing a command must leave exactly one click handler.

Today the attached Command property does its wiring in CommandChanged. It checks that the target is a ButtonBase. It then hooks Click and Unloaded only when e.OldValue is not a command. ButtonUnloaded and ButtonLoaded move the Click handler off and back on as the button leaves and re-enters the tree. ButtonClick reads the command when the click happens, calls Execute only if CanExecute(null) is true, and then calls Owner.Close(false) either way.

The first weakness is that nothing connects CanExecute to the button's visual state. The class declares CanExecuteChanged, and Invalidate raises it. Its documentation says it "signals a change in the ability to enter a command", but no code subscribes. A user therefore sees an enabled button that, when pressed, runs nothing and dismisses the box. The usual ICommand contract, where the button greys out while the command cannot run, is missing because this attached property replaces the framework's own Command binding.

The second weakness is in the "only when no command was attached before" rule. It guards against a replace. It does not guard against a clear followed by a set. Consider SetCommand(a), then SetCommand(null), then SetCommand(b). At the first call the old value is null, so Click and Unloaded are hooked. At the second call the old value is a, so nothing happens and both handlers stay. At the third call the old value is null again, so Click and Unloaded are hooked a second time. Every click then runs ButtonClick twice: b executes twice and Close(false) is called twice. Clearing a command also leaves a pending Loaded handler in place.

I fix both in the same place. CommandChanged becomes symmetric, and the button tracks the command's CanExecuteChanged for as long as the command is attached and the button is loaded. When the new value is null, I unhook Click, Unloaded and Loaded. I also clear the local IsEnabled value, so the button returns to whatever it had before. When the new value is a command, I remove and then re-add Click and Unloaded. That yields exactly one of each no matter what came before, which is the same idiom ButtonLoaded already uses.

The CanExecuteChanged subscription needs a per-button handler, because the command does not know which buttons carry it and the event args do not name them. One option is a list of buttons on the command. That would keep buttons alive through the command and adds bookkeeping. Instead I keep the handler in a private attached property on the button, CanExecuteChangedHandlerProperty. The handler is a closure over the button and its command that sets IsEnabled from CanExecute(null). Storing it on the button lets me find the exact delegate again to unsubscribe.

Two helpers do the work. AttachCanExecuteChanged drops any stored handler, creates the closure, stores it, subscribes it, and applies the current CanExecute right away, so the button is correct before the first Invalidate. DetachCanExecuteChanged reads the stored handler, unsubscribes it from the given command if there is one, and clears the stored value. CommandChanged detaches from the old command before doing anything else. That way a replaced command stops driving a button it no longer belongs to.

The Unloaded/Loaded cycle has to follow the same pattern. ButtonUnloaded already unhooks Click, and I have it detach from CanExecuteChanged as well. Otherwise a command that outlives its message box would keep a reference to a button that has left the tree, and would keep setting IsEnabled on it. ButtonLoaded re-hooks Click and Unloaded, so it now also re-attaches to the current command and re-reads CanExecute. Any Invalidate calls made while the button was unloaded are then reflected when it comes back. I check that GetCommand is not null there, even though Loaded should only be pending while a command is attached.

ButtonClick keeps its CanExecute check and still closes the box after a skipped command. That path can still be reached if something enables the button directly, so the comment there stays true. The comments that the changed behaviour makes false must change. The comment in CommandChanged about hooking "only when no command was attached before" goes. The Unloaded comment now mentions the subscription. Invalidate's comment now says that attached buttons update IsEnabled. The placeholder summary on CanExecuteChanged now says what the event means and who listens to it.

Here are two examples under the new code. First, a command built with canExecute returning false is attached. Before, the button is enabled, and a click skips Execute and closes the box. After, IsEnabled is false as soon as the command is attached, and no click reaches ButtonClick. If the delegate later returns true and the caller calls Invalidate, IsEnabled becomes true. Second, in the a, null, b sequence, b now executes once per click instead of twice. After the null step, the button's IsEnabled is back to its own value.

A test should attach a command whose predicate reads a field, flip the field, call Invalidate, and assert that IsEnabled follows. It should run the set, clear, set sequence and count Execute calls per raised Click. It should replace one command with another and check that Invalidate on the old command no longer changes the button. It should also unload the button, toggle and invalidate, reload it, and check that IsEnabled matches CanExecute.

@@ -70,16 +70,64 @@
             if (button == null)
                 throw new ArgumentException("The XamMessageBoxCommand.CommandProperty attached property is valid on ButtonBase or derived types only.");
 
-            ICommand command = e.OldValue as ICommand;
-
-            // Click and Unloaded are hooked only when no command was attached before, so replacing
-            // one command with another does not add a second handler.
-            if (command == null)
+            XamMessageBoxCommand oldCommand = e.OldValue as XamMessageBoxCommand;
+            XamMessageBoxCommand newCommand = e.NewValue as XamMessageBoxCommand;
+
+            // Stop tracking the command that is being replaced or cleared.
+            DetachCanExecuteChanged(button, oldCommand);
+
+            if (newCommand == null)
             {
-                button.Click += new RoutedEventHandler(ButtonClick);
-
-                button.Unloaded += ButtonUnloaded;
+                // Clearing the command unhooks everything, so a later SetCommand hooks exactly once
+                // and the button gets back its own enabled state.
+                button.Click -= ButtonClick;
+                button.Unloaded -= ButtonUnloaded;
+                button.Loaded -= ButtonLoaded;
+                button.ClearValue(ButtonBase.IsEnabledProperty);
+                return;
             }
+
+            // Removing before adding keeps exactly one Click and one Unloaded handler, whatever
+            // was attached before.
+            button.Click -= ButtonClick;
+            button.Click += ButtonClick;
+            button.Unloaded -= ButtonUnloaded;
+            button.Unloaded += ButtonUnloaded;
+
+            AttachCanExecuteChanged(button, newCommand);
+        }
+
+        /// <summary>
+        /// Holds, per button, the handler subscribed to the command's CanExecuteChanged event.
+        /// </summary>
+        private static readonly DependencyProperty CanExecuteChangedHandlerProperty =
+            DependencyProperty.RegisterAttached("CanExecuteChangedHandler", typeof(EventHandler), typeof(XamMessageBoxCommand), new PropertyMetadata(null));
+
+        private static void AttachCanExecuteChanged(ButtonBase button, XamMessageBoxCommand command)
+        {
+            DetachCanExecuteChanged(button, command);
+
+            EventHandler handler = (sender, args) =>
+            {
+                button.IsEnabled = command.CanExecute(null);
+            };
+            button.SetValue(CanExecuteChangedHandlerProperty, handler);
+            command.CanExecuteChanged += handler;
+
+            // Reflect the current state right away, not only after the next Invalidate.
+            button.IsEnabled = command.CanExecute(null);
+        }
+
+        private static void DetachCanExecuteChanged(ButtonBase button, XamMessageBoxCommand command)
+        {
+            EventHandler handler = (EventHandler)button.GetValue(CanExecuteChangedHandlerProperty);
+            if (handler == null)
+                return;
+
+            if (command != null)
+                command.CanExecuteChanged -= handler;
+
+            button.ClearValue(CanExecuteChangedHandlerProperty);
         }
 
         #region Button eventhandlers
@@ -105,7 +153,9 @@
         private static void ButtonUnloaded(object sender, RoutedEventArgs e)
         {
             var button = sender as ButtonBase;
-            // Unhooks both handlers. ButtonLoaded hooks them again when the button is reloaded.
+            // Unhooks both handlers and the CanExecuteChanged subscription, so the command does not
+            // keep the unloaded button. ButtonLoaded hooks them again when the button is reloaded.
+            DetachCanExecuteChanged(button, GetCommand(button));
             button.Unloaded -= ButtonUnloaded;
             button.Click -= ButtonClick;
             button.Loaded -= ButtonLoaded;
@@ -120,6 +170,10 @@
             button.Click += ButtonClick;
             button.Unloaded -= ButtonUnloaded;
             button.Unloaded += ButtonUnloaded;
+
+            XamMessageBoxCommand command = GetCommand(button);
+            if (command != null)
+                AttachCanExecuteChanged(button, command);
         }
 
         #endregion //Button eventhandlers
@@ -202,7 +256,8 @@
         // re-evaluation of commanding infrastructure.
 
 		/// <summary>
-		/// Occurs when [can execute changed].
+		/// Occurs when the result of CanExecute may have changed. Buttons carrying this
+		/// command listen to it to update their IsEnabled state.
 		/// </summary>
 		public event EventHandler CanExecuteChanged;
 
@@ -217,8 +272,8 @@
         /// </summary>
         public void Invalidate()
         {
-            // Raises CanExecuteChanged so listeners re-query CanExecute. ButtonClick calls
-            // CanExecute on every click regardless.
+            // Raises CanExecuteChanged so listeners re-query CanExecute. Buttons the command is
+            // attached to set IsEnabled from it; ButtonClick still checks CanExecute on every click.
             if (this.CanExecuteChanged != null)
                 this.CanExecuteChanged(this, EventArgs.Empty);
         }
